When the login page opens without a network connection, it shows the "需要连接网络！" error and then sits there. Reconnecting does nothing: the load is tried again only when the page next appears, so the user has to leave and come back. If the same page does appear again while online, the load starts but the old error state is never cleared. While the page is offline, the user should be able to try again from the page itself, and the offline error should go away once a load starts. Opening the page while online should work as it does today.

The whole decision about loading the form sits in OnAppearing. After a short delay it returns if FirstLoad is set. If ViewModel.IsOffline is true, it sets the error state and returns. Otherwise it queues a block that sets the busy state and hands uri to hybridWebView. The offline branch returns before FirstLoad is set, so another attempt is allowed, but the only thing that can make one is another appearance of the page.

That is a poor trigger for someone who is already looking at the page. Turning the network back on does not necessarily make the page appear again. The password login view model opens this page with Navigation.PushAsync(new LoginWebPage()), so going back and coming in again gives a fresh page. That works, but it is a detour the error text never mentions. The page should offer the second attempt itself.

The second gap shows up when the same page does appear again. Take a first appearance with IsOffline true: IsBusy and IsNotBusy become false, IsError becomes true and ErrorMessage becomes "需要连接网络！". On a second appearance with IsOffline false, the present lines set IsBusy to true and IsNotBusy to false and assign the Uri, while IsError stays true and the message stays as it was. The view model then reports a load in progress and a missing network together. How that looks depends on the bindings, but the state is wrong either way.

For the trigger I want a toolbar button that exists only while the offline error is showing. A ContentPage already has ToolbarItems, so this needs no change to the markup, and the page is pushed onto a navigation stack, where a toolbar normally has a bar to live in. Whether the markup hides that bar still has to be checked on a device. I prefer this to a DisplayAlert asking whether to retry, because an alert would interrupt every offline opening and, once dismissed, would leave the user stuck again. Polling for the connection on a timer would start loads nobody asked for and would need stopping when the page goes away.

The button has to do exactly what an appearance does, so I move the decision into StartLoad and let both OnAppearing and the button's Clicked handler call it. The FirstLoad check moves along with it rather than staying in OnAppearing. That matters for a tap that arrives just after a load has been queued: it meets the same early return as a repeated appearance. OnAppearing keeps its base call and its delay of 10 ms, so the timing of a normal opening is unchanged.

Showing and hiding the button goes through a small SetRetryVisible method. The offline branch can now run many times in a row, once per tap or appearance, and adding the same ToolbarItem each time would pile up duplicates, so the method checks Contains first. Removing an item that is not in the list is harmless, which means the online path can call it unconditionally, including on a first opening that was never offline.

On the online path I hide the button before queueing the block, so it disappears as soon as the attempt is accepted. IsError and ErrorMessage are cleared inside the queued block, next to the busy flags, so the view model moves from the error state to the busy state in one go. With the sequence above, the second attempt now ends with IsBusy true, IsNotBusy false, IsError false and an empty message. If the second attempt is still offline, the error and the button simply stay, and the next tap asks again.

I am deliberately limiting the button to the offline case instead of making it a general reload. Once a load has been queued, assigning the same uri to the web view again would probably not count as a change, and a second load would also run hybridWebView_LoadFinished again, whose behaviour on repetition would need its own look. While offline, this page has not yet given the web view its address, so neither question comes up.

The retry also relies on IsOffline reflecting the connection at the moment it is read. The existing comment about the next appearance trying again already assumes that, so it is probably a live value, but it is worth confirming in the view model. Three comments also need to follow the code: the one on uri and the one on the LoadFinished subscription both name OnAppearing as the place that sets the Uri, and the one on the offline branch mentions only the next appearance.

A test should pin down four things. An offline appearance gives the error plus exactly one toolbar button, and still exactly one after several offline taps. A tap once online removes the button, clears IsError and assigns the Uri. A further StartLoad after that does nothing. An opening that is online from the start never shows the button.

@@ -1,6 +1,7 @@
 /*
  * Hosts the web login form in a hybrid web view and finishes the login in the app. The first
- * appearance, when online, shows the busy state and loads the login URL. When the page finishes
+ * appearance, when online, shows the busy state and loads the login URL; when offline, it shows
+ * an error and a toolbar button that tries the load again. When the page finishes
  * loading, a "loginSuccess" script callback is registered; its id is passed to
  * Configuration.Login, and success fetches and saves bag items. Failure shows an alert, an
  * exception also clears and saves the user's tokens, and the page then pops. The FirstLoad flag
@@ -27,10 +28,15 @@
     public partial class LoginWebPage : ContentPage
     {
         /// <summary>
-        /// Built once in the constructor and assigned to the web view only in OnAppearing, which
+        /// Built once in the constructor and assigned to the web view only in StartLoad, which
         /// starts the actual load.
         /// </summary>
         private Uri uri;
+        /// <summary>
+        /// Toolbar button that tries the load again. It is in the toolbar only while the offline
+        /// error is showing.
+        /// </summary>
+        private readonly ToolbarItem retryItem;
         private LoginWebViewModel ViewModel
         {
             get { return BindingContext as LoginWebViewModel; }
@@ -50,9 +56,13 @@
             {
                 hybridWebView.IsVisible = true; 
             } 
-            // Subscribed before OnAppearing sets the Uri, so the first load's LoadFinished is
+            // Subscribed before StartLoad sets the Uri, so the first load's LoadFinished is
             // seen.
             hybridWebView.LoadFinished += hybridWebView_LoadFinished;
+
+            // Only created here; StartLoad puts it in the toolbar when the page is offline.
+            retryItem = new ToolbarItem { Text = "重试" };
+            retryItem.Clicked += (sender, e) => StartLoad();
         }
 
         private void hybridWebView_LoadFinished(object sender, EventArgs e)
@@ -106,24 +116,55 @@
         {
             base.OnAppearing();
             await Task.Delay(10);
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Adds the retry button to the toolbar or takes it away. Repeated calls are fine: the
+        /// button is never added twice.
+        /// </summary>
+        private void SetRetryVisible(bool visible)
+        {
+            if (!visible)
+            {
+                ToolbarItems.Remove(retryItem);
+                return;
+            }
+            if (!ToolbarItems.Contains(retryItem))
+            {
+                ToolbarItems.Add(retryItem);
+            }
+        }
+
+        /// <summary>
+        /// Queues the load of the login form, or shows the offline error with the retry button.
+        /// Called on every appearance and on every tap of that button.
+        /// </summary>
+        private void StartLoad()
+        {
             // FirstLoad is only true once a load has been queued, so returning to this page never
             // reloads the form.
             if (ViewModel.FirstLoad)
             {
                 return;
             }
-            // The offline branch returns before FirstLoad is set, so the next appearance tries the
-            // load again.
+            // The offline branch returns before FirstLoad is set, so the retry button or the next
+            // appearance tries the load again.
             if (ViewModel.IsOffline)
             {
                 ViewModel.IsBusy = false;
                 ViewModel.IsNotBusy = false;
                 ViewModel.IsError = true;
                 ViewModel.ErrorMessage = "需要连接网络！";
+                SetRetryVisible(true);
                 return;
             }
+            SetRetryVisible(false);
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // An earlier offline attempt may have left its error behind.
+                ViewModel.IsError = false;
+                ViewModel.ErrorMessage = string.Empty;
                 ViewModel.IsBusy = true;
                 ViewModel.IsNotBusy = false;
                 await Task.Delay(0);
